The red-side flicker on the main menu is hard-wired. Once the red line fills, elements 1 to 3 of both image sets always blink five times in quick succession and then pause for one second, forever. There is no way to switch the flashing off, for example for players who are bothered by it, or to tune how long or how often it runs. Add inspector options for this. With the defaults, the menu should look exactly as it does today.

Today Flicker is an endless coroutine. It starts by calling DOKill on m_SamImages[1..3] and m_OsaImages[1..3], which removes the yoyo pulse that LightSamSide and LightOsaSide gave those six images. It then runs bursts of exactly five alpha toggles between 1.0 and 0.4, halving the wait each time starting at 0.1 s, and after each burst waits a fixed WaitForSeconds(1.0f). Both numbers are literals, and nothing can prevent the flashing, so the only choice is the full effect or editing code.

I want three public fields next to m_CurrentInEase. m_FlickerEnabled defaults to true, m_FlickerBlinks defaults to 5 and m_FlickerPause defaults to 1.0f. Public fields fit this class, which already exposes m_CurrentInEase the same way. The menu is built in code with defaults, so these initialisers apply there too.

The on/off check goes at the very top of Flicker, before the DOKill calls, as a yield break. I prefer this to a guard around StartCoroutine in LightOsaSide because the coroutine is the one place that owns the flicker. Exiting before the kills also matters. When the flicker is off, the six images keep the 1.0/0.4 yoyo pulse the rest of the set already has. They are not left frozen at whatever alpha they had when the tweens were killed. For the same reason I treat m_FlickerBlinks below 1 as off. Otherwise the loop would kill the tweens and then do nothing but pause, forever. Show and Hide still call StopCoroutine("Flicker"). On a coroutine that has already ended, that does nothing.

The loop bound becomes m_FlickerBlinks and the pause becomes m_FlickerPause. The doc comment has to change with them. It currently says "five times" and relies on five being odd for the carry-over of hideshow, and that is no longer a given. Take the default of five. The alphas run 1.0, 0.4, 1.0, 0.4, 1.0 with waits summing to about 0.19 s, then a 1 s pause, and hideshow ends true, so the next burst starts at 0.4. That is identical to today. With m_FlickerBlinks set to 4, a burst goes 1.0, 0.4, 1.0, 0.4 with waits of 0.1 + 0.05 + 0.025 + 0.0125 = 0.1875 s. The images rest at 0.4 during the pause, and every burst starts again at 1.0. With m_FlickerEnabled false, the coroutine ends on its first step, and all six images keep pulsing like their neighbours.

Some edge cases. The blink count and pause are read on every pass, so changing them in the inspector while the menu is up takes effect at the next burst. The enabled flag is read only when the coroutine starts, so turning it off mid-run takes effect at the next Show. A negative pause makes WaitForSeconds return after a frame, which is harmless. A test should check three things. First, with defaults, six images cycle as before. Second, with m_FlickerEnabled false, those images still carry tweens after LightOsaSide runs. Third, m_FlickerBlinks set to 0 behaves the same as disabled.

@@ -17,6 +17,22 @@
 
 	public DG.Tweening.Ease m_CurrentInEase = Ease.InOutExpo;
 
+	//	Flicker options
+
+	/// <summary>
+	/// When false, Flicker ends at once and elements 1 to 3 of both arrays keep the endless pulse
+	/// that LightSamSide and LightOsaSide give them.
+	/// </summary>
+	public bool m_FlickerEnabled = true;
+	/// <summary>
+	/// Alpha toggles per Flicker burst. Below 1 turns the flicker off, like m_FlickerEnabled.
+	/// </summary>
+	public int m_FlickerBlinks = 5;
+	/// <summary>
+	/// Seconds Flicker waits between bursts.
+	/// </summary>
+	public float m_FlickerPause = 1.0f;
+
     private Dictionary<string, bool> m_ItemsAffordability;
 	/// <summary>
 	/// Set to true by onSoomlaProfileInitialized; the store flag below is set by
@@ -222,11 +238,18 @@
 
 	/// <summary>
 	/// Loops until stopped. Each burst toggles elements 1 to 3 of both arrays between alpha 1.0 and
-	/// 0.4 five times, halving the wait each time (0.1, 0.05, 0.025, 0.0125, 0.00625 s, about 0.19
-	/// s in all), then pauses for 1 s. Five toggles is odd, so hideshow carries over and the next
-	/// burst starts at the opposite alpha.
+	/// 0.4 m_FlickerBlinks times (five by default: 0.1, 0.05, 0.025, 0.0125, 0.00625 s, about 0.19
+	/// s in all), halving the wait each time, then pauses for m_FlickerPause seconds (1 s by
+	/// default). With an odd count hideshow carries over and the next burst starts at the opposite
+	/// alpha; with an even count every burst starts at 1.0. Ends at once, leaving all tweens in
+	/// place, when m_FlickerEnabled is false or m_FlickerBlinks is below 1.
 	/// </summary>
 	IEnumerator Flicker() {
+
+		// Checked before the kills below, so a disabled flicker leaves the pulse tweens running.
+		if (!m_FlickerEnabled || m_FlickerBlinks < 1) {
+			yield break;
+		}
 		
 		Color colorWhite = Color.white;
 		Color colorRed = Color.red;
@@ -247,7 +270,7 @@
 
 			float blinkDelay = 0.1f;
 			
-			for (int i = 0; i < 5; i++) {
+			for (int i = 0; i < m_FlickerBlinks; i++) {
 				
 				// change the colors
 				
@@ -273,7 +296,7 @@
 			}
 			
 			// wait
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(m_FlickerPause);
 		}
 	}
 
